The chapter settings dialog always opens on its first visible tab, so code that opens it for a particular group of settings cannot lead the user there. Let callers set an InitialTabIndex before showing it, falling back to the first visible tab if that one is unavailable.

Once the tab control has been sized, the present code walks its items from the start, selects the first one whose Visibility is Visible and breaks out. Nothing a caller supplies takes part in that choice. Selecting a tab from outside before the dialog loads does not help either, because this pass overwrites the selection. The wish therefore has to be stored on the dialog and consulted in this very pass.

I prefer a plain public property to another constructor parameter. CDtChapterPrintSettingsElement creates the dialog with just its binder status view model, and that call keeps compiling and keeps its result. The default of 0 needs no special marker: if the tab at position 0 is visible, it is also the first visible one, and if it is hidden, the fallback applies. I also decide the position first and assign SelectedIndex once afterwards. Selecting the first visible tab and then jumping to the wanted one would cause an extra selection change for no benefit.

Take three visible tabs. Today the dialog ends on position 0 whatever the caller wants; with InitialTabIndex set to 2 it ends on 2, and with the property untouched it still ends on 0. If the tab at position 0 is hidden and the property is untouched, both old and new code end on 1. A request for a hidden tab, for -1 or for 7 matches no visible item, so the first visible tab is selected and no exception arises. With no visible tab at all, the selection is left alone, as it is now.

The value is read only while the dialog loads, so the property comment has to say that it must be set before showing. The description at the top of the file also promises the first visible tab and needs correcting. Tests should pin down the untouched default, a visible request, a hidden request and an out-of-range one. Where keyboard focus lands when a later tab opens still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the chapter settings dialog. The public constructor creates a
  * CDtChapterSettingsDialogViewModel from the binder status view model, makes it the DataContext
  * and listens to its property changes. When the dialog loads, the tab control gets a fixed Height
- * and Width equal to the largest of its visible tabs, and the first visible tab is then selected.
+ * and Width equal to the largest of its visible tabs. The tab at InitialTabIndex is then selected,
+ * or the first visible tab if there is no visible tab at that position.
  * After that, view model notifications keep the dialog's IsFunctionable in step and set the
  * initial focus once the view model reports InitializeComplete.
  */
@@ -38,6 +39,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Zero-based position of the tab to open first. It is read when the dialog loads, so set it
+        /// before showing the dialog. A hidden or missing tab falls back to the first visible one.
+        /// </summary>
+        public int InitialTabIndex { get; set; }
+
+        #endregion
+
         #region GWT Generation Code
 
         /// <summary>
@@ -123,18 +134,23 @@
                 ChapterSettingsDialogTab.Width = maxWidth;
 
                 // The measuring loop leaves the last visible tab selected, so this second pass
-                // selects the first visible one instead. If no tab is visible, the selection is
-                // left unchanged.
+                // looks for the tab at InitialTabIndex, or else the first visible one. If no tab
+                // is visible, the selection is left unchanged.
+                int selectIndex = -1;
                 index = 0;
                 foreach (TabItem tabItem in ChapterSettingsDialogTab.Items)
                 {
-                    if (tabItem.Visibility == Visibility.Visible)
+                    if (tabItem.Visibility == Visibility.Visible && (selectIndex < 0 || index == InitialTabIndex))
                     {
-                        ChapterSettingsDialogTab.SelectedIndex = index;
-                        break;
+                        selectIndex = index;
                     }
 
                     index++;
+                }
+
+                if (selectIndex >= 0)
+                {
+                    ChapterSettingsDialogTab.SelectedIndex = selectIndex;
                 }
             }
             catch (OutOfMemoryException e)
